Switching to another assessment while the score tabs are still loading can leave the panel with extra, duplicated component tabs. Each page is loaded while the window keeps processing events, so the user can pick a different assessment before loading finishes. That starts a second full rebuild inside the first. When the second one returns, the first carries on and appends its remaining components again. Saving then writes those components twice.

A change of assessment during loading should leave exactly one tab per component, all for the assessment chosen last. If loading fails, the main window's wait cursor should still be reset.

Every assignment to assessmentID calls buildComponentTabs straight away. That method sets the wait cursor on the main form and clears the tab pages. It then reads the Components table and, for each row, builds an SAPOTabPage, loads it, adds it and calls Application.DoEvents. The comment on that call says it openly: user input can run before the loop ends. The owning form sets assessmentDate and then assessmentID when an assessment is chosen, so a selection made during one of those DoEvents calls reaches the setter while the outer loop is still halfway through its reader.

Take four component rows A, B, C and D, with the user choosing a new assessment while A is loading. The nested call clears the tabs and adds A, B, C and D for the new assessment, then resets the cursor to Default. Control goes back to the outer loop, which still has its reader open at row B. It reads the assessmentID and assessmentDate properties again on every pass, so it goes on to add B, C and D, this time with the new ID and date. The tab control ends up as A, B, C, D, B, C, D. Saving walks every SAPOTabPage and calls saveData, so B, C and D are saved twice, from two page instances that may not hold the same edits. The cursor is also back to Default while the outer loop is still loading.

A second, smaller flaw is in the same method. If loadData or a cast from the reader throws, mdiParent.Cursor is never reset, and the main window keeps the wait cursor after the error has surfaced.

I want a rebuild to never run inside another one. Once an assessment is chosen mid-load, the running load should stop at the next page boundary and start over for the latest selection. The panel keeps a flag that is true while a rebuild is running, and a second flag that records that another rebuild was asked for. While the first flag is set, the assessmentID setter stores the new value and sets the pending flag instead of calling buildComponentTabs. The rebuild loop checks the pending flag before it reads each row. The whole build becomes a do-while pass that repeats while the pending flag is set. Each pass clears the flag, clears the tabs, opens its own connection and reader, and closes them before the next pass starts.

Each pass copies _assessmentID and _assessmentDate into locals at its start and hands those to the SAPOTabPage constructor, instead of reading the properties per row. A change made while the pass runs then can no longer produce a half-and-half set of pages. That change cuts the pass short, and the next pass picks up both values together. Since the owning form sets the date before the ID, the pending pass sees the new date as well.

Another option is to disable the panel or the save button while loading, or to drop the DoEvents call. Dropping DoEvents would freeze the window for the whole load, which the comment shows was meant to be avoided. Disabling controls on this panel does not stop the owning form from setting assessmentID, because the selection lives outside this panel. Ignoring an assignment made during loading would be worse: the panel would show the old assessment while the form believes the new one is open. Deferring and restarting keeps the one rule the header comment states, that setting assessmentID rebuilds every page.

For the second flaw, the rebuilding flag and the cursor are reset in a finally block around the passes. This is needed for the fix itself, because a flag left set after an exception would turn every later assessmentID assignment into a no-op. The same finally block also fixes the cursor. An exception still propagates out of the setter as it does today. I leave the reader and connection as they are on the error path, because their cleanup is a separate matter from this fix.

With the new lines, the example of four rows behaves as follows. The outer pass adds A and yields in DoEvents. The selection sets the date, then sets assessmentID, which only raises the pending flag. Back in the loop, the check of the pending flag fails before B is read. The reader and connection close, the do-while sees the flag, clears it and starts a second pass. That pass clears the tabs and builds A, B, C and D with the new ID and date. The result is four tabs, all for the latest assessment, with the wait cursor shown until the end. Without an interruption the pending flag stays false, the loop runs until Read returns false, and the do-while runs once. The normal case does the same work as today.

There are a few edge cases. Assigning the same ID during a load still restarts the pass, which matches the existing "even if the value is unchanged" behaviour of the setter. If several selections arrive during one pass, only the last values matter, because the pending flag is a boolean and the stored fields hold the latest ID and date. A selection made during the DoEvents after the last row is still caught, because the loop condition checks the flag before calling Read again. Pages cleared away by a restart are simply dropped from the tab control, as pages already are today when a rebuild clears them.

A save triggered during loading is unaffected. It runs inside DoEvents, the loop is paused while it runs, and it saves whatever pages exist at that moment, which is how it behaves today. The dirty property and clearDirty walk the same page set and need no change.

The comments need to stay true. The setter's comment currently says it reads assessmentDate at the moment of assignment. That is now only true outside a load, so it should describe the deferral. The cursor comment said the cursor is reset after the reader closes, and now it is reset after the last pass, including after an error. The DoEvents comment should mention that a new selection ends the pass early. I also add a sentence to the class header about mid-load selection.

A test should pin down the interleaving. It would set assessmentID again while pages are loading, from an event processed during DoEvents or a stub page load. It should then assert that the tab count equals the number of Components rows, with no name repeated, and that the main form's cursor ends at Default. A second test should make a page load throw and check that a later assessmentID assignment still rebuilds the tabs.

@@ -3,7 +3,9 @@
  * form, above a tab control with one SAPOTabPage per row of the Components table. Each page is
  * built for the child, the current assessmentID and the current assessmentDate. Setting
  * assessmentID rebuilds every page, so assessmentDate must be set first or the pages get the old
- * date. Save asks each page to save, then clears the dirty flags on the pages'
+ * date. If assessmentID is set again while the pages are still loading, the running load stops at
+ * the next page and starts over for the latest assessment, so the tabs never hold pages from two
+ * loads. Save asks each page to save, then clears the dirty flags on the pages'
  * ObservationDetailLine and ObservationChoiceItem controls, the same flags the dirty property
  * reads. Resizing stretches the tab control and its observation lines and keeps the save button
  * centred beneath it.
@@ -33,6 +35,14 @@
         private int childID;
         private int _assessmentID;
         private string _assessmentDate = "";
+        /// <summary>
+        /// True while buildComponentTabs is running, including while it lets queued events through.
+        /// </summary>
+        private bool rebuilding = false;
+        /// <summary>
+        /// Set when assessmentID is assigned during a rebuild, so the rebuild starts over.
+        /// </summary>
+        private bool rebuildPending = false;
         private ChildDetails parentForm;
         /// <summary>
         /// The parent form's MDI container, used for the wait cursor and status messages and handed
@@ -153,9 +163,15 @@
                 return _assessmentID;
             }
             // Any assignment rebuilds all tabs from the database, even if the value is unchanged,
-            // and reads assessmentDate at that moment.
+            // and reads assessmentDate when the rebuild starts. An assignment made while a rebuild
+            // is running is not run inside it; the running rebuild stops and starts over with the
+            // newest assessmentID and assessmentDate.
             set {
                 _assessmentID = value;
+                if (rebuilding) {
+                    rebuildPending = true;
+                    return;
+                }
                 buildComponentTabs();
             }
         }
@@ -255,32 +271,47 @@
         /// get all the observation choices for this child and assessment and populate the hierarchiec of panels and tabs.
         /// </summary>
         private void buildComponentTabs() {
-            // The wait cursor is set on the main form, not on this panel, and is reset after the
-            // reader and connection are closed.
+            // The wait cursor is set on the main form, not on this panel, and is reset once the
+            // last pass is over, even if loading a page throws.
+            rebuilding = true;
             mdiParent.Cursor = Cursors.WaitCursor;
-            tabControl.TabPages.Clear();
-            // get list of observation components from database
-            DBConnection dbConn = new DBConnection();
-            dbConn.open();
-            // Pages are added in the order the rows come back, one page for each component row.
-            SqlCeDataReader compDbReader = dbConn.executeReader("SELECT * FROM Components");
-            while (compDbReader.Read()) {
-                SAPOTabPage tabPage = new SAPOTabPage((string)compDbReader["ComponentName"], childID, assessmentID, assessmentDate, mdiParent);
-                tabPage.componentID = (int)compDbReader["ComponentID"];
-                tabPage.componentCode = (string)compDbReader["ComponentCode"];
-                tabPage.AutoScroll = true;
-                tabPage.UseVisualStyleBackColor = true;
-                // Called after componentID and componentCode are assigned and before the page is
-                // added to the tab control.
-                tabPage.loadData();
-                tabControl.TabPages.Add(tabPage);
-                // Lets the window repaint and handle queued events while each page loads, so user
-                // input can run before the loop ends.
-                Application.DoEvents();
-            }
-            compDbReader.Close();
-            dbConn.close();
-            mdiParent.Cursor = Cursors.Default;
+            try {
+                do {
+                    rebuildPending = false;
+                    // Every page of one pass gets the same ID and date, even if the properties
+                    // change while the pass is running.
+                    int buildID = _assessmentID;
+                    string buildDate = _assessmentDate;
+                    tabControl.TabPages.Clear();
+                    // get list of observation components from database
+                    DBConnection dbConn = new DBConnection();
+                    dbConn.open();
+                    // Pages are added in the order the rows come back, one page for each component
+                    // row. A new assessmentID stops the pass before the next row is read.
+                    SqlCeDataReader compDbReader = dbConn.executeReader("SELECT * FROM Components");
+                    while (!rebuildPending && compDbReader.Read()) {
+                        SAPOTabPage tabPage = new SAPOTabPage((string)compDbReader["ComponentName"], childID, buildID, buildDate, mdiParent);
+                        tabPage.componentID = (int)compDbReader["ComponentID"];
+                        tabPage.componentCode = (string)compDbReader["ComponentCode"];
+                        tabPage.AutoScroll = true;
+                        tabPage.UseVisualStyleBackColor = true;
+                        // Called after componentID and componentCode are assigned and before the page is
+                        // added to the tab control.
+                        tabPage.loadData();
+                        tabControl.TabPages.Add(tabPage);
+                        // Lets the window repaint and handle queued events while each page loads, so user
+                        // input can run before the loop ends; choosing another assessment here ends
+                        // this pass and starts a new one.
+                        Application.DoEvents();
+                    }
+                    compDbReader.Close();
+                    dbConn.close();
+                } while (rebuildPending);
+            }
+            finally {
+                rebuilding = false;
+                mdiParent.Cursor = Cursors.Default;
+            }
         }
         
         //--------------------------------------------------------------------------------------------------
